When the local player ranks below the listed top players, the estimated rank on the leaderboard widget is wrong. It comes out far too good: with three players listed, a last listed score of 1000, ten players in total and our score of 400, we are shown as 4th, and even a score of 0 never reaches last place. Ties among the listed players can put us level with or above rows we are behind, and a small leaderboard can make the estimate throw. The rank should reflect our place below everyone listed, up to last, and always be produced.

`ExtrapolateMyRank` makes a linear guess. It divides the last listed score by the number of ranks left under the list to get a score per rank, then divides the gap between that score and ours by it. The quotient is a number of steps downward from the last listed player. The present code stores it directly in `_mySlot.rank`, as if the steps were counted from the top of the leaderboard. That missing starting point is the main fault, and the clamp afterwards hides it by lifting small results to the minimum.

The comment's own example shows it. With a last value of 1000, our score 400, a maximum of 10 and four slots including ours, the score per rank is 1000 / 7 = 142 and the gap gives 600 / 142 = 4. Clamped to 4..10, the rank is 4, the best place available, although we have lost more than half of the score range. Counted from the three listed players it is 3 + 4 = 7. With a score of 0 the present lines give 1000 / 142 = 7, whereas the model itself puts a score of 0 at the bottom, and 3 + 7 = 10 does so.

The lower bound has a separate weakness. `playerRankMin` is the last listed rank plus one, which is only right when that rank equals the number of listed players. If tied players share a rank, as they probably do in the list, three players tied on first leave a last rank of 1 and a minimum of 2. With a score of 900 against 1000 the gap gives 0 steps, so the clamp returns 2 while three rows are ahead of us. I want 4 there, so I count the listed slots instead of reading the last rank. Our own slot is already in `_playerSlots`, which is why the present divisor subtracts one, and the same subtraction gives me the number ahead.

The third problem is the divisor, `playerRankMax - (_playerSlots.Count - 1)`. It is zero whenever the maximum equals the number of listed players, and integer division by zero throws. This is reachable when no total is reported and the maximum falls back to `_leaderboard.Items.Count`. Take three received items, all listed, and an online entry of ours that is not one of them: the maximum is 3, the divisor is 3 - 3, and the estimate fails before any rank is set. The widget fetches the social leaderboard, so lists this short are quite ordinary.

That case also shows that the fallback total is wrong, not just awkward. One place is added for us only when `_myLeaderboardEntry` is null, on the reasoning that we are otherwise counted. That is fair for a reported total, but the number of received items includes us only if our entry is among them. So in the fallback I check the items for our id and add the place when it is absent. The slot built from an online entry takes its id from that entry's player, so comparing with `_mySlot.id` is sound. Three items then give a maximum of 4, one remaining place, and rank 4.

A reported total can still leave no room, for instance 3 with three listed players while we have an entry and rank below them. I treat that as an inconsistent size and assume at least one remaining place, since our own must exist. The result is 4, one above the reported total, which I prefer to an exception or to sharing a place with someone who beat us.

I considered only adding the last listed rank to the quotient and keeping the clamp. That fixes the first example but leaves the tie case wrong, and it keeps the division by zero. Guarding just the divisor would stop the failure and leave the ranks misleading. Clamping the number of steps between 1 and the remaining places, and then adding the listed count, covers both bounds at once. It also means the addition cannot overflow when the score gap is huge, which it could if I clamped only after adding.

I keep the signature of `ExtrapolateMyRank` because it is protected and virtual, so subclasses may override it. `lastTopPlayerSlot` is no longer read, and the comment says why its rank is not a safe starting point. The arithmetic goes into a small static method that depends only on its arguments. The branch that resets the rank when the maximum is not positive stays as it is.

Some results do not move. A score just under the last listed one, say 999 against 1000 with ten players, still gives 4, because zero steps are raised to one. The floor of 1 on the score per rank also stays, so low scores cannot cause a second division by zero.

Tests should pin down 7 for the 400 example, 10 for a score of 0, and 4 for 900 behind three players tied on first. They should also cover three received items with our entry outside them, and a reported total of 3 with three listed players, both giving 4 without throwing. One more case should have our entry inside the received items but below the listed ones, to check that we are not counted twice.

@@ -367,6 +367,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the local player is one of the entries received from the server. Our own entry
+	/// can also be delivered apart from them.
+	/// </summary>
+	private bool IsMyEntryInReceivedItems()
+	{
+		for (int i = 0; i < _leaderboard.Items.Count; i++)
+		{
+			WWWPlayer.LeaderboardEntry entry = _leaderboard.Items[i];
+
+			if (entry != null && entry.IsValid() && entry.Player.Id == _mySlot.id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     protected virtual void RankPlayerSlots()
 	{
 		int ranksIndex = 0;
@@ -397,19 +416,24 @@
 
 	protected virtual void ExtrapolateMyRank(int lastTopEntryValue, LeaderboardPlayerSlot lastTopPlayerSlot)
 	{
-		int playerRankMin = lastTopPlayerSlot.rank.Value + 1;
+		// Every slot but ours is ahead of us. They are counted instead of using
+		// lastTopPlayerSlot.rank, which is too low when listed players are tied.
+		int listedAheadCount = _playerSlots.Count - 1;
 		// Uses the total leaderboard size when known, otherwise only the items received.
 		int playerRankMax = _leaderboard.Count;
+		// Without an online entry we are not counted in the leaderboard.
+		bool isCounted = (_myLeaderboardEntry != null);
 
 		if (playerRankMax <= 0)
 		{
 			playerRankMax = _leaderboard.Items.Count;
-		}
-
-		if (_myLeaderboardEntry == null)
-		{
-			// Without an online entry we are not counted in the leaderboard, so one place is added
-			// for us.
+			// The received items only count us if our entry is one of them.
+			isCounted = isCounted && IsMyEntryInReceivedItems();
+		}
+
+		if (isCounted == false)
+		{
+			// One place is added for us.
 			playerRankMax++;
 		}
 
@@ -425,18 +449,30 @@
 				ConvertToLeaderboardScore(_mySlot.value1, _mySlot.value2, out lbScore);
 			}
             
-            // Linear estimate: the score gap divided by the score per remaining rank. E.g. last
-            // value 1000, our 400, max 10, list count 4: 1000/(10-3)=142, 600/142=4, clamped to
-            // 4..10. A score per rank below 1 counts as 1.
-            _mySlot.rank = (lastTopEntryValue - lbScore) / Mathf.Max(1, lastTopEntryValue / (playerRankMax - (_playerSlots.Count - 1)));
-			// The result always lies between one past the last listed rank and the estimated
-			// total.
-			_mySlot.rank = Mathf.Clamp(_mySlot.rank.Value, playerRankMin, playerRankMax);
+			// The estimate counts places below the list, so it starts from the players listed
+			// ahead of us.
+			_mySlot.rank = listedAheadCount + EstimatePlacesBelowList(lastTopEntryValue, lbScore, playerRankMax - listedAheadCount);
 		}
 		else
 		{
 			_mySlot.ResetRank();
 		}
+	}
+
+	/// <summary>
+	/// Linear estimate of how many places below the last listed player a score lies: the score gap
+	/// divided by the score per remaining place. E.g. last value 1000, our 400, 7 places remaining:
+	/// 1000/7=142, 600/142=4. The result lies between 1 and the remaining places.
+	/// </summary>
+	private static int EstimatePlacesBelowList(int lastTopEntryValue, int lbScore, int remainingPlaces)
+	{
+		// Our own place always exists, even if the leaderboard size leaves no room for it.
+		remainingPlaces = Mathf.Max(1, remainingPlaces);
+
+		// A score per place below 1 counts as 1.
+		int scorePerPlace = Mathf.Max(1, lastTopEntryValue / remainingPlaces);
+
+		return Mathf.Clamp((lastTopEntryValue - lbScore) / scorePerPlace, 1, remainingPlaces);
 	}
 
 	protected virtual int ComparePlayerSlotValues(LeaderboardPlayerSlot slot1, LeaderboardPlayerSlot slot2)
